When a capture holds no GRQ/null directly after an SRQ/rpr, the TD_8_3_30 report leaves out the response check and does not say whether a GRQ/null went out at another point. One General_Request without a decodable ProtocolExtensions element can even end the validation with no verdict. Operators need both checks reported every time, with a hint about a misplaced request, to know what to rerun.

The failing path reports too little. In the `else //Fail` branch only `Test1` gets a description and a result and is added to `qITest`; `Test2` never reaches the report. The text meant for that situation, "Tester unable to send GRQ/null packet", sits in a branch on the other side, just ahead of `qITest.AddTest(Test2)`, where a request has already been found. It therefore cannot serve the case it describes, and a reader of the report sees one check and has to guess what became of the other.

The loop has a related gap. It reads `qiMsgElement.DecodedVal` straight from the result of `GetQIdecodedElement`. That helper probably returns null when a message carries no such element. The dereference then throws, the catch at the end logs it, and the rest of the judging is skipped, even if a good GRQ/null comes later in `grqList`. With the null-conditional read, the comparison with 0 is simply false for that request and the loop goes on to the next one.

I report the second check as `TestNotSupported` rather than FAIL. The device never got the request in the required position, so nothing can be held against its reply, and `Test1` already uses the same verdict there. I also do not reuse the misplaced text as it stands: a GRQ/null may well have been sent, only at the wrong point, and "unable to send" would then be false. The new wording says that the response is not verified because no GRQ/null next to an SRQ/rpr was captured. For the hint I search `grqList` once more inside the failing branch instead of carrying another variable through the loop. Any request there that decodes to 0 has already been turned down for its position, so the first one found is enough to give a time. The hint goes onto `Test1` before it is added, in case `AddTest` evaluates the sub-result at that moment.

Take a capture whose only General_Request decodes to 0 but follows something other than an SRQ/rpr. Today it yields `Test1` alone, with the general rerun text. Afterwards it yields the same `Test1` text plus the time of the misplaced request, and `Test2` as `TestNotSupported`. Take next a General_Request with a null element followed by a proper GRQ/null: today the exception ends the judging before any sub-result, while afterwards the second request is chosen and judged.

Tests should pin down both of those captures, and also one with no General_Request at all, which must give two unsupported sub-results and no hint. A second `TestNotSupported` beside the first probably leaves the overall verdict alone, but how `AddTest` combines sub-results still has to be checked.

@@ -128,7 +128,9 @@
                 foreach (QIMsg qimsg in grqList)
                 {
                     QIMsgElement qiMsgElement = ObjComm.objhelper.GetQIdecodedElement(qimsg.iMsgElements, MsgDecodedEnum.ProtocolExtensions);
-                    if (qiMsgElement.DecodedVal == 0)
+                    // A request without a decodable ProtocolExtensions element is no GRQ/null, so it
+                    // is passed over and the remaining candidates are still judged.
+                    if (qiMsgElement?.DecodedVal == 0)
                     {
                         // For a candidate decoding to 0, looks up the Specific_Request before it
                         // by message index, and a null or other-type result moves on to the next
@@ -187,19 +189,26 @@
                         }
                         else { Test2.UpdateTestResult( TestResult.TestNotSupported); Test2.UpdateTestDesc("No response was generated for GRQ/null packet", -1); }
                     }
-                    else
-                    {
-                        Test2.UpdateTestDesc("Tester unable to send GRQ/null packet ,Verify the setup and rerun",-1);
-                        Test2.UpdateTestResult( TestResult.TestNotSupported); 
-                    }
                     qITest.AddTest(Test2);
                 }
                 else //Fail
                 {
-                    // When no matching request was found, only Test1 is added, and Test2 is not
-                    // reported at all.
+                    // When no matching request was found, neither check can be judged, and both are
+                    // reported as TestNotSupported.
                     Test1.UpdateTestDesc("Tester unable to send GRQ/null data packet next immediate to SRQ/rpr packet, Verfy the setup and rerun.", -1); 
+
+                    // Any GRQ/null still found here was turned down by the loop for its position,
+                    // so its time tells the operator that the request was sent at the wrong point.
+                    QIMsg misplacedGrq = grqList.Find(x => ObjComm.objhelper.GetQIdecodedElement(x.iMsgElements, MsgDecodedEnum.ProtocolExtensions)?.DecodedVal == 0);
+                    if (misplacedGrq != null)
+                        Test1.UpdateTestDesc($"GRQ/null data packet was sent at {StaticHelpers.FormatTime(misplacedGrq.dStartTime)}, but not next immediate to SRQ/rpr packet", -1);
+
                     Test1.UpdateTestResult(TestResult.TestNotSupported); qITest.AddTest(Test1);
+
+                    // Test2
+                    Test2.UpdateTestDesc("Response is not verified, no GRQ/null packet next immediate to SRQ/rpr packet was captured, Verify the setup and rerun", -1);
+                    Test2.UpdateTestResult(TestResult.TestNotSupported);
+                    qITest.AddTest(Test2);
                 }
             }
             catch (Exception ex) { FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.User, testCase.TestCaseEnum.ToString() + " --> ValidateTest()" + ex); }
